The skin list's paging is written out page by page. The next and previous handlers each hold a separate block per page, and each block hides a different subset of the page objects. The arrow captions are set in two places that have to agree. Adding a fourth page means writing new display steps in both handlers. Start never decides which page objects are visible, so the list opens in whatever state the scene left it. Paging should come from one rule. The list should open on page 1 with only that page showing, and the arrow buttons and captions should match the page as soon as it changes.

At present NextPage and PreviousPage each clamp page and then run up to three hard-coded blocks, one for each of page 1, 2 and 3. Every block toggles some of page1, page2 and page3 and writes rightText and leftText. The blocks do not hide the same objects. The page 2 block sets all three. The page 1 block touches only page1 and page2. The page 3 block touches only page2 and page3. Their comments explain that each leaves out the neighbour the previous step already hid. That is true only as long as the pages are reached one step at a time from a state that was already consistent.

Update then runs every frame and does the other half of the job. At page == maxPages it writes "-" and "<<" and disables next. At page == 1 it writes ">>" and "-" and disables previous. In all other cases it re-enables the buttons and leaves the captions to whatever the page handlers set. So the caption rule lives in two places, and the interactable state follows only on the next frame after a press.

maxPages is a literal 3 beside a comment warning that raising it alone leaves higher pages with no display step. The count and the set of page objects are kept in step by hand.

Start only fills the labels and sets previous.interactable to false. It never activates page1 or hides page2 and page3. If the scene or the host that builds it leaves more than one page object active, all of them show until the first press of an arrow. Even that first press fixes only the pages that press touches.

I want a single display step. It activates page object i when i equals page - 1 and deactivates every other one. It then applies one arrow rule that sets both interactable flags and both captions. NextPage, PreviousPage and Start all end in that step, and Update runs just the arrow part every frame, as it does now.

The page objects stay the three public fields page1, page2 and page3. The host scene builder assigns them by name and parents them under the selection screen, so they cannot become an array field without breaking it. Instead, a small private method returns them in order as a fresh array. Start sets maxPages from that array's length, so the count and the objects come from the same place. A future page then needs a field and one entry in that method, and no new branches.

I considered building the array once in Awake. The host builder probably adds the component first and assigns the page fields afterwards, and Awake can run at the moment of adding. A cached array could then hold nulls. Start already depends on fields assigned that way, because it fills priceText, so reading maxPages there is safe. Building the array on each page change costs three references and keeps the display step independent of start-up order.

The arrow rule keeps today's values exactly. next is interactable when page < maxPages, and previous is interactable when page > 1. Since page is always clamped between 1 and maxPages, these are the same conditions as the current page == maxPages and page == 1 tests. At the last page the captions are "-" and "<<". At page 1 they are ">>" and "-". Any page in between shows ">" and "<", which is what the page 2 blocks write today.

The one new case is a list with a single page. There both end tests hold at once. Today Update would apply the page 1 captions last and show ">>" with both buttons disabled. With the new rule both captions become "-". No three-page setup can reach that case. The caption comment is amended to say so.

Take an example starting on page 1 and pressing next twice. Today the first press moves page to 2 and runs the page 2 block: page1 off, page2 on, page3 off, captions ">" and "<". The buttons are re-enabled on the next Update. The second press moves page to 3 and runs the page 3 block: page2 off, page3 on, captions "-" and "<<". next becomes non-interactable one frame later. Under the new lines the active objects and captions are identical after each press, and next is already disabled when the second press returns. A third press on page 3 today keeps page at 3 and repeats the page 3 block. Now it repeats the display of page 3, which is again a no-op in effect.

A second example is the first frame of the screen when the scene has all three page objects active. Today page2 and page3 stay visible under page1, with ">>" and "-" and previous disabled. With the new lines Start shows page1 alone and sets the same captions and button state. This is the one visible difference at start-up, and it is the one the task asks for.

Coming down matters as well. PreviousPage from page 2 to page 1 today turns on page1 and turns off page2 only, trusting that page3 is already off. The display step now also turns page3 off explicitly. PreviousPage from page 3 lands on page 2 and hides page1 and page3, as before. Its page 3 branch could never run and disappears along with the others.

Several comments become false and need mending. The file header says the page methods "swap three page objects". The arrow button comment says the page methods do not set interactable. The page and maxPages comments speak of Start disabling previous and of higher pages having no display step. Those comments, and the docs on Start, Update, NextPage and PreviousPage, are rewritten to describe the shared step. The page object comment about keeping only the current one active stays true as written.

A play-mode test should pin down four things. Right after Start, only page1 is active, with ">>" and "-" and previous not interactable. After two NextPage presses, only page3 is active, next is not interactable before any frame passes, and the captions are "-" and "<<". A further NextPage changes nothing. PreviousPage back to page 1 leaves page2 and page3 inactive. The existing test flow of NextPage followed by PreviousPage should behave as it does today.

@@ -5,8 +5,9 @@
  * in static CoinManager.goldCoins; the SkinData and CoinManager components found in Awake are used
  * only for their Save and Load calls. CharacterSelect records the open skin, and PuchaseSkin and
  * ChangeSkinSpirte then act on it; a successful purchase and every assignment end in
- * CloseCharacterSelect, which saves. NextPage and PreviousPage swap three page objects, while
- * Update sets the arrow buttons every frame.
+ * CloseCharacterSelect, which saves. NextPage, PreviousPage and Start show one page object at a
+ * time through a single display step, which also sets the arrow buttons and captions; Update
+ * repeats the arrow step every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,26 +88,26 @@
 	public GameObject page3;
 
 	/// <summary>
-	/// Arrow buttons. Update sets whether they are interactable every frame from page; the page
-	/// methods do not.
+	/// Arrow buttons. Whether they are interactable follows page: the page methods set it as soon
+	/// as the page changes, and Update sets it again every frame.
 	/// </summary>
 	public Button next;
 	public Button previous;
 	/// <summary>
 	/// Arrow captions: "&gt;&gt;" or "&lt;&lt;" at an end of the list, "-" on the blocked side, and
-	/// "&gt;" and "&lt;" on the middle page.
+	/// "&gt;" and "&lt;" on any middle page. With a single page both captions are "-".
 	/// </summary>
 	public Text rightText;
 	public Text leftText;
 
 	/// <summary>
 	/// Current page, kept between 1 and maxPages by NextPage and PreviousPage. It starts at 1,
-	/// which matches Start disabling previous.
+	/// and Start shows that page and sets the arrows to match.
 	/// </summary>
 	int page = 1;
 	/// <summary>
-	/// Must match the number of page objects. The page methods handle pages 1 to 3 only, so raising
-	/// this value alone leaves higher pages with no display step.
+	/// Number of page objects. Start sets it from PageObjects, so a page object listed there is
+	/// covered by the display step, the arrows and the captions without further changes.
 	/// </summary>
 	int maxPages = 3;
 
@@ -133,110 +134,88 @@
 	}
 	/// <summary>
 	/// Start runs after every Awake in the scene, so pc, skinData and coinManager are already set.
-	/// It fills all forty list labels once and disables previous because page begins at 1.
+	/// It fills all forty list labels once, takes maxPages from the page objects and shows page 1
+	/// alone, which also disables previous.
 	/// </summary>
 	void Start(){
 		CheckCharacterSkins();
-		previous.interactable = false;
+		maxPages = PageObjects().Length;
+		ShowPage();
 	}
 	
 	/// <summary>
-	/// Runs every frame, so the arrow buttons always reflect page however it was changed. With
-	/// maxPages at 3 the two checks never both hold. On the middle page Update only re-enables both
-	/// buttons and leaves the captions that NextPage or PreviousPage set.
+	/// Runs every frame, so the arrow buttons and captions always reflect page however it was
+	/// changed. It uses the same arrow step as the page methods.
 	/// </summary>
 	void Update(){
 		//Switch pages
-		if(page == maxPages){
-			rightText.text = "-";
-			leftText.text = "<<";
-			next.interactable = false;
-		} else{
-			next.interactable = true;
-		}
-		
-		if(page == 1){
-			rightText.text = ">>";
-			leftText.text = "-";
-			previous.interactable = false;
-		} else{
-			previous.interactable = true;
-		}
+		RefreshArrows();
 	}
 	
 	/// <summary>
-	/// Steps forward, stopping at maxPages, then activates the page object for the new value and
-	/// sets the captions. Pressing it on page 3 keeps page at 3 and repeats the page 3 step.
+	/// Steps forward, stopping at maxPages, then shows the page for the new value. Pressing it on
+	/// the last page keeps page there and shows the same page again.
 	/// </summary>
 	public void NextPage (){
 		if(page < maxPages){
 			page ++;
 		}
 		
-		if(page == 1){
-			page1.SetActive (true);
-			page2.SetActive(false);
-
-			rightText.text = ">>";
-			leftText.text = "-";
-		}
-		
-		// Page 2 can be reached from either side, so this step hides both neighbours.
-		if(page == 2){
-			page1.SetActive (false);
-			page2.SetActive(true);
-			page3.SetActive(false);
-
-			rightText.text = ">";
-			leftText.text = "<";
-		}
-		
-		// Only page2 needs hiding: page 3 is reached only from page 2, whose step has already
-		// hidden page1.
-		if(page == 3){
-			page2.SetActive(false);
-			page3.SetActive(true);
-
-			rightText.text = "-";
-			leftText.text = "<<";
-		}
+		ShowPage();
 	}
 	
 	/// <summary>
-	/// Mirrors NextPage, clamped at 1. The page 3 branch never runs, since the page is stepped
-	/// down first and never rises above 3.
+	/// Mirrors NextPage, clamped at 1.
 	/// </summary>
 	public void PreviousPage(){
 		if(page > 1){
 			page--;
 		}
-
-
-		// Page 1 is reached only from page 2, whose step has already hidden page3.
-		if(page == 1){
-			page1.SetActive (true);
-			page2.SetActive(false);
-
+		
+		ShowPage();
+	}
+	
+	/// <summary>
+	/// The page objects in list order, so entry i is page i+1. Built on each call so it always
+	/// holds the fields as they are currently assigned.
+	/// </summary>
+	GameObject[] PageObjects(){
+		return new GameObject[] { page1, page2, page3 };
+	}
+	
+	/// <summary>
+	/// Activates only the page object for page and hides every other one, whichever page was
+	/// showing before, then sets the arrows for the new page.
+	/// </summary>
+	void ShowPage(){
+		GameObject[] pages = PageObjects();
+		for(int i = 0; i < pages.Length; i++){
+			pages[i].SetActive(i == page - 1);
+		}
+		
+		RefreshArrows();
+	}
+	
+	/// <summary>
+	/// Sets both arrow buttons and captions from page: next works below maxPages and previous
+	/// above 1, and the captions follow the rule described on rightText and leftText.
+	/// </summary>
+	void RefreshArrows(){
+		next.interactable = page < maxPages;
+		previous.interactable = page > 1;
+		
+		if(page == 1 && page == maxPages){
+			rightText.text = "-";
+			leftText.text = "-";
+		} else if(page == maxPages){
+			rightText.text = "-";
+			leftText.text = "<<";
+		} else if(page == 1){
 			rightText.text = ">>";
 			leftText.text = "-";
-		}
-		
-		// Coming down from page 3 lands here, and hiding page3 is what takes it off screen.
-		if(page == 2){
-			page1.SetActive (false);
-			page2.SetActive(true);
-			page3.SetActive(false);
-
+		} else{
 			rightText.text = ">";
 			leftText.text = "<";
-		}
-		
-		if(page == 3){
-			page2.SetActive(false);
-			page3.SetActive(true);
-
-			rightText.text = "-";
-			leftText.text = "<<";
 		}
 	}
 
